The quick login wakeup callback spells out the same decisions several times. Resetting and parsing the invite, continuing a QQ login, choosing the game-center flag for a platform and the account-switch wording each stand in more than one copy, and one dialog's whole button handling is nested inside the callback. A fix to one copy can easily miss the others.

Please restructure the callback so that each of these steps is written once and the account comparison reads plainly. Players must see no difference: same prompts, same logins, same flags, same room entry for every wakeup.

The callback given to SetQuickLoginNotify has two large branches, one for the login or splash scene and one for everywhere else, and both have grown by copying. Both create a fresh RenviNor.MsgCGIInvite, store it in GlobalView.curDateInfo, and call CGIMaker.PaserInviteCgi when ext is non-empty and differs from "WX_GameCenter". The two blocks are identical, so a new rule about which ext values to parse has to be added twice.

The QQ login step is copied as well, and less visibly. When the accounts match, the code checks that LoginUin is not 2 and then either calls LoginView.Instance.LoginQQ or stores GuestAutoLogin = 2. The Cancel button of the account-switch box does exactly the same thing, but it does so inside a lambda nested several levels deep. Someone changing the fallback for a missing LoginView could well see only one of them.

The mapping from platform to game-center flag appears three times: in the same-platform comparison, after the dispatch of a new platform login, and near the end of the callback. Each time WeChat leads to SetWXGameCenter(1) and QQ leads to SetQQGameCenter(1). The account-switch question is also typed out three times, twice for QQ and once for WeChat, differing only in the account name.

For the invite I prefer moving the block in front of the scene test to giving it a helper. Both branches run it as their very first step, so one copy ahead of the test covers both and needs no new name. The only shift is that the scene names are compared after the invite is parsed instead of before. Parsing fills the invite object and probably has no bearing on which scene is loaded, so the branch taken stays the same.

For QQ login and the flags a shared statement position does not exist, so they become two small private methods, StartQQLogin and SetGameCenter. StartQQLogin keeps the test on LoginUin and the choice between LoginQQ and GuestAutoLogin. SetGameCenter keeps the two platforms and ignores anything else, which matters because the present if/else chains also do nothing for a third platform.

With those in place, the same-platform comparison can be turned around to ask about the OpenId first. Today it asks for WeChat with a matching OpenId, then for QQ, and inside QQ asks about the OpenId again. The new form says: if the OpenIds match, set the flag and, for QQ, start the login; otherwise, if it is QQ, ask about switching. The four meaningful combinations give the same outcome, and WeChat with a different OpenId still falls through to the return without touching anything.

Take a record of QQ with OpenId A, a LoginUin of 1 and no LoginView instance yet. A QQ wakeup with OpenId A today sets the QQ flag, passes the LoginUin test, stores GuestAutoLogin = 2 and returns. Under the new lines the OpenIds match, SetGameCenter(info.Platform) sets the same flag, StartQQLogin gets past its check for 2 and stores the same GuestAutoLogin = 2, and the same return follows. With LoginUin at 2, both versions set the flag and start nothing.

Now the same record with a QQ wakeup for OpenId B. Today SetLoginUin(0, true) runs, the box is shown and the callback returns. The new lines do those three things in that order, and no flag is set before the prompt in either version. If the player presses Cancel, today's lambda evaluates the LoginUin test at that moment; StartQQLogin is called from the button handler, so the value is still read when the button is pressed and not when the box opens.

The OK side has to keep its sequence exactly: AppData reset, OnTSSExit, OnUserExitEvent, the account service logout, then the LoginView and AppData login state, and finally GuestAutoLogin = 0. I move that into a named handler, OnChangeLoginQQUser, next to the handlers the GlobalBox prompts already use. The lambda's parameter is compared with OnlyOneBox.EnumButtonClick.BC_OK and it returns true, so a method taking that enum and returning bool should fit where the lambda stood. It uses no local variables of the callback, so nothing captured is lost.

I considered folding the login-scene box into the existing OnChangeQQUser, since both ask the same question about a QQ account. That would be wrong. The in-game prompt is a GlobalBox with its own button enum, and the login-scene prompt is an OnlyOneBox whose OK runs a different list of steps and whose Cancel continues the QQ login. Only the sentence is really common, so only the sentence is shared.

The sentence becomes one constant with a placeholder, filled with "QQ" or "微信". Formatting it with "QQ" gives "此QQ账号与当前游戏登陆的账号不一致，是否切换账号？", which is character for character what both QQ prompts show now, and the WeChat text comes out identical in the same way. The constant contains no other braces, so string.Format has nothing to trip over.

One repetition I keep on purpose. After a new platform login is dispatched, the flag is set in the branch and then again near the end of the callback, with only a log line in between. The second call is probably redundant, but whether setting the value twice is harmless depends on PlayerLoginDataMgr, and dropping it is a separate decision. So the branch calls SetGameCenter(info.Platform) once after its two dispatches, still after the dispatch as today, and the later call stays too. Moving it behind the if/else is safe for other platforms because the method ignores them.

The comments need to travel with the code they describe. The explanation of the invite reset moves with the block, the note about clearing the stored login uin stays at the prompt, and the meaning of OK and Cancel becomes the summary of the new handler. The surrounding comment with the OpenId A and B examples remains correct. From outside, nothing needs to follow: LoginContext binds InitLoginCommand to LoginViewEvent.OnInitMSDK, and the class keeps its name, while everything new is private.

A test should pin the decision table instead of the helpers. For the login scene that means a matching and a differing OpenId for both platforms, the QQ cases with LoginUin at 2 and at another value, and with and without a LoginView instance. It should also cover both buttons of the login-scene prompt, including the order of the OK steps, and the three prompt texts. For the invite, an ext of "WX_GameCenter" and an empty ext should each leave a fresh, unparsed object in curDateInfo, in either scene branch.

@@ -26,6 +26,12 @@
 	
 	private String m_wxAppid = GameDefine.WXAppId;
 
+	/// <summary>
+	/// Question shown when the wakeup account differs from the logged-in one; {0} is the account
+	/// name, "QQ" or "微信".
+	/// </summary>
+	private const string SwitchUserText = "此{0}账号与当前游戏登陆的账号不一致，是否切换账号？";
+
 	#region Coomand Support MVCS
 	[Inject]
 	public ILoginModel loginModel{ set; get;}
@@ -143,95 +149,48 @@
 
 			Log.Info("info.Platform: "+ info.Platform + " loginfo.Platform: "+ accountInfo.Platform  +
 			                     "info.OpenID:   "  + info.OpenId + "   loginfo.OpenId: "+ accountInfo.OpenId);
+			// curDateInfo is replaced with a fresh invite object on each wakeup, whatever the
+			// scene, so older invite data is dropped; it is parsed only when ext is non-empty and
+			// is not "WX_GameCenter".
+			RenviNor.MsgCGIInvite curGetInfo = new RenviNor.MsgCGIInvite();
+			GlobalView.curDateInfo = curGetInfo;
+
+			if (ext != "WX_GameCenter" && !string.IsNullOrEmpty(ext))
+			{
+				CGIMaker.PaserInviteCgi(ext, ref GlobalView.curDateInfo);
+			}
+
 			// Two branches: on the login or splash scene the wakeup drives a login; anywhere else
 			// it checks the running account and may enter a room.
 			if (SceneManager.Instance.CurrentSceneName == "ScenePrefab/LoginScene" || Application.loadedLevelName == "SplashScene")
 			{
-				// curDateInfo is replaced with a fresh invite object on each wakeup, so older
-				// invite data is dropped; it is parsed only when ext is non-empty and is not
-				// "WX_GameCenter".
-				RenviNor.MsgCGIInvite curGetInfo = new RenviNor.MsgCGIInvite();
-				GlobalView.curDateInfo = curGetInfo;
-
-				if (ext != "WX_GameCenter" && !string.IsNullOrEmpty(ext))
-				{
-					CGIMaker.PaserInviteCgi(ext, ref GlobalView.curDateInfo);
-				}
-
 				// Same platform as the record. Example: record QQ with OpenId A and wakeup QQ with
 				// OpenId B prompts a switch; wakeup QQ with OpenId A sets the QQ flag and starts
 				// LoginQQ. A WeChat wakeup with a different OpenId sets nothing and returns.
 				if (info.Platform == accountInfo.Platform)
 				{
-					if (info.Platform == ApolloPlatform.Wechat && info.OpenId == accountInfo.OpenId)
-					{
-						PlayerLoginDataMgr.GetInstance().SetWXGameCenter(1);
-					}
-					else if (info.Platform ==  ApolloPlatform.QQ)
-					{
-						if (info.OpenId == accountInfo.OpenId)
+					if (info.OpenId == accountInfo.OpenId)
+					{
+						SetGameCenter(info.Platform);
+						if (info.Platform == ApolloPlatform.QQ)
 						{
-							PlayerLoginDataMgr.GetInstance().SetQQGameCenter(1);
+							StartQQLogin();
 						}
-						else
-						{
-							// The stored login uin is cleared before the prompt, whichever button
-							// is pressed.
-							XmlSetting.GetInstance().SetLoginUin(0, true);
-							// The text asks whether to switch, because this QQ account differs
-							// from the one logged into the game. OK resets app data, sends the
-							// exit messages, logs out and clears login state; Cancel continues
-							// with the QQ login as for a matching account.
-							OnlyOneBox.OnShowGameUI("此QQ账号与当前游戏登陆的账号不一致，是否切换账号？",
-								(p_eResult) => {
-									if (p_eResult == OnlyOneBox.EnumButtonClick.BC_OK)
-									{
-
-										AppData.instance.Reset();
-										OnTSSExit();
-										OnUserExitEvent();
-										ApolloAccountService.Instance.Logout();
-										LoginView.Instance.OnSetLoginUinState(0);
-										AppData.instance.SetLoginState(false);
-										LoginView.GuestAutoLogin = 0;
-									}
-									else if (XmlSetting.GetInstance().LoginUin != 2)
-									{
-										if (LoginView.Instance != null)
-										{
-											LoginView.Instance.LoginQQ();
-										}
-										else
-										{
-											LoginView.GuestAutoLogin = 2;
-										}
-									}
-									// The callback returns true for either button.
-									return true;
-								},
-								OnlyOneBox.EnumBoxType.OKCancel,
-								"[3b5851]",
-								false);
-
-							
-							// Returning here skips the game-center flags and the RootScene query
-							// at the end of the delegate.
-							return;
-						}
-						// When LoginUin is 2 no QQ login starts; if LoginView has no instance yet,
-						// GuestAutoLogin = 2 is stored instead of calling LoginQQ.
-						if (XmlSetting.GetInstance().LoginUin != 2)
-						{
-							if (LoginView.Instance != null)
-							{
-								LoginView.Instance.LoginQQ();
-							}
-							else
-							{
-								LoginView.GuestAutoLogin = 2;
-							}
-						}
-					}
+					}
+					else if (info.Platform == ApolloPlatform.QQ)
+					{
+						// The stored login uin is cleared before the prompt, whichever button is
+						// pressed.
+						XmlSetting.GetInstance().SetLoginUin(0, true);
+						OnlyOneBox.OnShowGameUI(string.Format(SwitchUserText, "QQ"),
+							OnChangeLoginQQUser,
+							OnlyOneBox.EnumBoxType.OKCancel,
+							"[3b5851]",
+							false);
+					}
+
+					// Returning here skips the game-center flags and the RootScene query at the
+					// end of the delegate.
 
 					return;
 				}
@@ -244,24 +203,16 @@
 				{
 					Log.Info("SELLALIA RegisterApolloCallback ApolloPlatform.QQ");
 					dispatcher.Dispatch(LoginCommandEvent.LoginPlatformCmd, ApolloPlatform.QQ);
-					PlayerLoginDataMgr.GetInstance().SetQQGameCenter(1);
 				}
 				else if (info.Platform == ApolloPlatform.Wechat)
 				{
 					Log.Info("SELLALIA RegisterApolloCallback ApolloPlatform.Wechat");
 					dispatcher.Dispatch(LoginCommandEvent.LoginPlatformCmd, ApolloPlatform.Wechat);
-					PlayerLoginDataMgr.GetInstance().SetWXGameCenter(1);
-				}
+				}
+				SetGameCenter(info.Platform);
 			}
 			else
 			{
-				RenviNor.MsgCGIInvite curGetInfo = new RenviNor.MsgCGIInvite();
-				GlobalView.curDateInfo = curGetInfo;
-
-				if (ext != "WX_GameCenter" && !string.IsNullOrEmpty(ext))
-				{
-					CGIMaker.PaserInviteCgi(ext, ref GlobalView.curDateInfo);
-				}
 			
 				if (accountInfo != null)
 				{
@@ -275,14 +226,14 @@
 
 					if (info.Platform ==  ApolloPlatform.QQ)
 					{
-						GlobalBox.OnShowGameUI("此QQ账号与当前游戏登陆的账号不一致，是否切换账号？",
+						GlobalBox.OnShowGameUI(string.Format(SwitchUserText, "QQ"),
 							OnChangeQQUser,
 							GlobalBox.EnumBoxType.OKCancel,
 							"[3b5851]");
 					}
 					else if (info.Platform ==  ApolloPlatform.Wechat)
 					{
-						GlobalBox.OnShowGameUI("此微信账号与当前游戏登陆的账号不一致，是否切换账号？",
+						GlobalBox.OnShowGameUI(string.Format(SwitchUserText, "微信"),
 							OnChangeWXUser,
 							GlobalBox.EnumBoxType.OKCancel,
 							"[3b5851]");
@@ -296,14 +247,7 @@
 
 			// Reached from the login branch with a differing platform and from the in-game branch
 			// with a matching OpenId, so the flag is set there too.
-			if (info.Platform ==  ApolloPlatform.Wechat)
-			{
-				PlayerLoginDataMgr.GetInstance().SetWXGameCenter(1);
-			}
-			else if (info.Platform ==  ApolloPlatform.QQ)
-			{
-				PlayerLoginDataMgr.GetInstance().SetQQGameCenter(1);
-			}
+			SetGameCenter(info.Platform);
 			// Only on RootScene is the person info for the current login uin requested through
 			// TSDKService's dispatcher.
 			if (Application.loadedLevelName == "RootScene")
@@ -320,6 +264,45 @@
 		);
 		Log.Info("SELLALIA InitLoginCommand  RegisterApolloCallback  end");
 
+	}
+
+
+	/// <summary>
+	/// Sets the game-center flag that belongs to the platform. Platforms other than WeChat and QQ
+	/// have no flag here and are ignored.
+	/// </summary>
+	private void SetGameCenter(ApolloPlatform platform)
+	{
+		if (platform == ApolloPlatform.Wechat)
+		{
+			PlayerLoginDataMgr.GetInstance().SetWXGameCenter(1);
+		}
+		else if (platform == ApolloPlatform.QQ)
+		{
+			PlayerLoginDataMgr.GetInstance().SetQQGameCenter(1);
+		}
+	}
+
+
+	/// <summary>
+	/// Continues with the QQ login. When LoginUin is 2 no login starts; if LoginView has no
+	/// instance yet, GuestAutoLogin = 2 is stored instead of calling LoginQQ.
+	/// </summary>
+	private void StartQQLogin()
+	{
+		if (XmlSetting.GetInstance().LoginUin == 2)
+		{
+			return;
+		}
+
+		if (LoginView.Instance != null)
+		{
+			LoginView.Instance.LoginQQ();
+		}
+		else
+		{
+			LoginView.GuestAutoLogin = 2;
+		}
 	}
 
 
@@ -360,6 +343,33 @@
 		else
 		{
 			GlobalView.Instance.ApolloCallBackIntoRoom();
+		}
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Answer to the switch prompt on the login or splash scene, shown when the QQ account of the
+	/// wakeup differs from the recorded one. OK resets app data, sends the exit messages, logs out
+	/// and clears login state; Cancel continues with the QQ login as for a matching account.
+	/// Returns true for either button.
+	/// </summary>
+	private bool OnChangeLoginQQUser(OnlyOneBox.EnumButtonClick result)
+	{
+		if (result == OnlyOneBox.EnumButtonClick.BC_OK)
+		{
+			AppData.instance.Reset();
+			OnTSSExit();
+			OnUserExitEvent();
+			ApolloAccountService.Instance.Logout();
+			LoginView.Instance.OnSetLoginUinState(0);
+			AppData.instance.SetLoginState(false);
+			LoginView.GuestAutoLogin = 0;
+		}
+		else
+		{
+			StartQQLogin();
 		}
 		return true;
 	}
